Random option colours often come out identical. Voting options and colour lists get their colour from CreateRandomOptionColor, and each call builds a fresh time-seeded generator. Options created in quick succession can therefore share a colour, or get colours too close to tell apart. The sleeps between channels do not fix this, and they make every call block for about 20 ms. Successive random colours should be visibly different from the ones handed out recently. The call should not stall, and it should be safe when options are created from several threads. The "#RRGGBB" format and the channel range stay as they are.

Today CreateRandomOptionColor creates `Random cr = new Random();` on every call. It then draws three channels with `cr.Next(0, 255)` and formats each as two hex digits, with a `Thread.Sleep(10)` between draws. A parameterless Random is seeded from the clock. Two calls that land in the same clock tick therefore start from the same seed and produce exactly the same three numbers. The program builds both VotingOption colours and OptionColorList fallbacks by passing this method's result straight into `new OptionColor(id, ...)`, so a batch of options built in a loop is exactly the case where this happens.

The sleeps look like an attempt to fight that, but they do nothing useful. They sit between draws of one and the same instance, and a Random instance does not reseed itself when time passes. The three channels of one call were already independent draws. The next call still builds its own generator, and its seed depends only on when it starts. So the sleeps cost at least 20 ms per call and do not stop two calls from colliding.

Even when the seeds differ, nothing stops two colours from being nearly the same, for example two dark reds a few units apart. Such colours are technically different strings but useless for telling options apart. That is the real gap. The method should hand out colours that are distinct from the ones it handed out recently, not just strings that happen to differ.

My plan is to keep one shared generator for the class, held in a static field, so consecutive calls continue a single sequence instead of restarting it. Random is not thread-safe, so every draw happens under a lock on a static object. The same lock protects a short list of recently issued colours. Each candidate is compared against that list. If it is too close to any of them, it is thrown away and a new one is drawn. After a fixed number of attempts I keep the last candidate. The call therefore always terminates, even if the recent list is crowded. The accepted colour is remembered, and the list is trimmed to its size limit by dropping the oldest entry.

One alternative is to keep the per-call Random and seed it from something more varied, such as a Guid or a counter. That would fix identical sequences but not near-identical colours, and it would still allocate a generator per call. Another alternative is a fixed palette. That would change the character of the colours completely, and it would run out after its last entry. A shared generator plus a closeness check fixes both halves of the problem and leaves the output format alone.

For closeness I use the sum of the absolute channel differences. It is cheap, it needs only integer arithmetic on the three bytes, and a threshold on it is easy to reason about. I set the threshold to 96, the history to 16 entries and the attempt limit to 20, all as named constants next to the generator. A history of 16 covers typical numbers of voting options. The threshold is large enough that accepted colours differ noticeably but small enough that, with 16 remembered colours in a cube of 255 per side, a fresh draw usually passes within a few attempts.

The channel range does not change. The draws stay `Next(0, 255)`, so each channel is still 0 to 254 and never "FF". I keep the comment that says so and drop the half about the sleeps, since that would now be false. The formatting moves to CreateOptionColor. It already turns three bytes into uppercase, zero-padded hex with a leading "#", so the string shape stays "#RRGGBB". The outer try/catch and the "#FFFFFF" fallback stay where they are.

Take a concrete case. Suppose the history holds (200, 40, 40), which CreateOptionColor renders as "#C82828". A new draw of (210, 50, 30) has distance 10 + 10 + 10 = 30. That is below 96, so it is rejected. The next draw, (20, 180, 90), has distance 180 + 140 + 50 = 370, so it is accepted and returned as "#14B45A". Under the present lines, two calls made in the same clock tick return the same string, whatever it is, and the second call also waits out its two sleeps.

Edge cases: the loop runs at least once because the attempt limit is positive, so the channel array is never null by the time it is formatted. If every attempt fails, the last candidate is still used and remembered. Colours then degrade gracefully rather than the call failing. The remembered entries are the same byte arrays that were just formatted, and nothing else holds them, so they cannot be changed from outside. The lock is held only around the draws and the list upkeep, which is a handful of integer operations. Formatting happens after the lock is released.

Other changes come with this. The file header describes how random colours are built, so it gets a sentence about the shared generator and the avoidance of recent colours. The history list needs System.Collections.Generic, so that using is added next to System. I add a summary above CreateRandomOptionColor describing the new guarantees, since its behaviour is now more than "three random bytes".

What callers notice: the method no longer blocks for the sleeps, and consecutive results are visibly distinct instead of possibly equal. The signature, the return format, the channel range and the fallback are unchanged. The call sites pass the result straight into the OptionColor constructor, so they keep compiling and keep getting a "#RRGGBB" string.

A test should call CreateRandomOptionColor many times in a tight loop. It should assert that every result has length 7, starts with "#", and has no channel equal to "FF". It should also parse consecutive results back into bytes and check that any two results within sixteen calls of each other are at least 96 apart. That holds whenever one of the 20 attempts succeeds, so the check should allow for the rare fallback. A second test should call the method from several threads at once and check that no exception escapes and no "#FFFFFF" fallback appears. A corrupted shared generator would show up there.

@@ -1,17 +1,27 @@
 /*
  * Holds a colour option keyed by either a numeric ID or a name, with the colour stored as a
  * "#RRGGBB" string, and builds such strings from given or random channel values; instances cannot
- * change after construction.
+ * change after construction. Random colours come from one shared generator and are kept visibly
+ * apart from the colours handed out most recently.
  */
 namespace FlexPlugIn
 {
     using System;
+    using System.Collections.Generic;
     
     public class OptionColor
     {
         private int m_id;
         private string m_name;
         private string m_color;
+        
+        private const int RecentColorCount = 16;
+        private const int MinColorDistance = 96;
+        private const int MaxColorAttempts = 20;
+        
+        private static readonly Random s_random = new Random();
+        private static readonly object s_randomLock = new object();
+        private static readonly List<byte[]> s_recentColors = new List<byte[]>();
         
         public int ID
         {
@@ -76,23 +86,37 @@
             return "#FFFFFF";
         }
         
+        /// <summary>
+        /// Draws from one shared generator, so calls in quick succession do not repeat each other, and
+        /// redraws a colour whose summed channel difference to one of the last RecentColorCount colours
+        /// is below MinColorDistance; after MaxColorAttempts draws the last one is kept.
+        /// </summary>
         public static string CreateRandomOptionColor()
         {
-            Random cr = new Random();
-            
             try
             {
-                string _color = "#";
+                byte[] _channels = null;
                 
-                // Random.Next(0, 255) excludes 255, so each channel is 0 to 254 and never "FF";
-                // the two 10 ms sleeps make each call block at least about 20 ms.
-                _color += cr.Next(0, 255).ToString("X").PadLeft(2, '0');
-                System.Threading.Thread.Sleep(10);
-                _color += cr.Next(0, 255).ToString("X").PadLeft(2, '0');
-                System.Threading.Thread.Sleep(10);
-                _color += cr.Next(0, 255).ToString("X").PadLeft(2, '0');
+                lock (s_randomLock)
+                {
+                    // Random.Next(0, 255) excludes 255, so each channel is 0 to 254 and never "FF".
+                    for (int _attempt = 0; _attempt < MaxColorAttempts; _attempt++)
+                    {
+                        _channels = new byte[3];
+                        _channels[0] = (byte)s_random.Next(0, 255);
+                        _channels[1] = (byte)s_random.Next(0, 255);
+                        _channels[2] = (byte)s_random.Next(0, 255);
+                        
+                        if (IsDistinctFromRecent(_channels))
+                        {
+                            break;
+                        }
+                    }
+                    
+                    RememberColor(_channels);
+                }
                 
-                return _color;
+                return CreateOptionColor(_channels[0], _channels[1], _channels[2]);
             }
             catch
             {
@@ -100,5 +124,34 @@
             
             return "#FFFFFF";
         }
+        
+        // Called under s_randomLock only.
+        private static bool IsDistinctFromRecent(byte[] channels)
+        {
+            foreach (byte[] _recent in s_recentColors)
+            {
+                int _distance = Math.Abs(channels[0] - _recent[0])
+                    + Math.Abs(channels[1] - _recent[1])
+                    + Math.Abs(channels[2] - _recent[2]);
+                
+                if (_distance < MinColorDistance)
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
+        
+        // Called under s_randomLock only; keeps at most RecentColorCount colours, dropping the oldest.
+        private static void RememberColor(byte[] channels)
+        {
+            s_recentColors.Add(channels);
+            
+            if (s_recentColors.Count > RecentColorCount)
+            {
+                s_recentColors.RemoveAt(0);
+            }
+        }
     }
 }
